When the helicopter brings back a finished car quest, the present appears at the delivery station once, and after that nothing draws attention to it. A player who is looking elsewhere can miss it, and the station offers no new quest until the reward is claimed.

While a reward is waiting, the present should remind the player from time to time with a small movement, less often the longer it is ignored. Reminders must stop as soon as the reward is claimed or the vehicle is sent off early, and must leave the present where it stood. Rewards and tap results stay as they are.

The need starts in OnReturn. When the vehicle comes back and Player.Current.Quests.ActiveCarQuest is set, canTakeReward becomes true, the present is activated and a handler is attached to OnTakeReward. That is a single moment. Only the very first quest also gets a camera move, through isFirstQuest. On every later trip the player has to notice by chance that the present has turned up.

Missing it has a cost. In OnTap the pending reward is checked first, so a tap on the station claims the present and returns false. The next branch stops on an ActiveCarQuest that is not null. Until somebody claims, the quest window is therefore out of reach, and a player who does not see the present just has an idle station.

The lightest reminder is to move the present itself. I considered calling GameCamera.instance.ShowObject again, as the first quest does, but taking the camera away from a player who is busy elsewhere would be rude when repeated. A text message through the language table would need a new translated string, which this file cannot supply. A short hop of the present needs neither, and it points at the very thing to tap.

I also want to leave the present's scale alone. The collecting sequence probably animates it, and two effects writing the same property could fight each other. The hop only changes localPosition: it follows half a sine wave above the resting position for 0.4 seconds, with a peak of 0.5. At 0.1 seconds the present is about 0.35 above its rest, at 0.2 seconds it is at 0.5, and then it comes down again. A small puff on landing makes it easier to spot.

The timing should not nag. The first hop comes 10 seconds after the return, and each following wait doubles up to a limit of 60. For a reward that is left alone, the waits are 10, 20, 40, 60 and 60 seconds, so the hops start roughly 10, 30, 70, 130 and 190 seconds after the return. Under the present lines the same player sees the present activated at second 0 and nothing more. I keep these numbers as constants, since no caller needs to choose them.

Visiting another player is a separate case. A hop there would be wasted, so the loop asks Player.Active.IsCurrent() before it moves anything. If the answer is no, it waits again with the same delay instead of doubling it. A reward that was never in front of its owner should not count as ignored.

Stopping is where care is needed. I start the loop through ViewObject.StartCoroutine and give it a number, reminderId. Starting or stopping raises the number, and a loop that wakes up with an old number ends itself. This avoids holding a coroutine handle, and it means two returns in a row cannot leave two loops making the present hop. An outdated loop may sleep for up to 60 more seconds, but it does nothing when it wakes.

The resting place must also survive an interruption in the middle of a hop. If the coroutine alone were responsible for putting the present back, deactivating the view would kill it halfway and leave the present in the air, and the next hop would take that raised point as its rest. So the hop records the present and its position in fields, and StopRewardReminder restores them immediately. With a claim at 0.2 seconds into a hop, the present drops from 0.5 back to 0 in the same call, before any collecting effect that reads its position later on.

There are two ways to claim. OnTap calls TakeCarReward and clears the flag, and the present's handler does the same behind its own check. Both would now also have to stop the reminder, so I put the three steps into one ClaimReward method that returns early when canTakeReward is false. The order stays as it is, with payment first and the flag cleared after it. OnTap still returns false after a claim.

That also tidies the subscription. OnReturn attaches a fresh anonymous delegate on each return with an active quest, so if the same Present is found again, three trips leave three handlers on it. The flag keeps them from paying three times, so this is harmless today. A named method can be detached before it is attached, which leaves one handler however many trips there are.

SpeedUp clears canTakeReward as well, so it has to stop the reminder too. The tutorial reaches it through ForceStart with its own callback, and that callback is still handed to the vehicle unchanged. OnReturn stops any earlier reminder before it sets the flag, so a return that finds no active quest cannot leave an old loop running either.

Disabling and enabling the entity needs a matching pair. OnDisable stops the reminder and puts the present back. OnEnable starts it again if a reward is still pending, beginning at 10 seconds. On the first enable canTakeReward is false, so nothing starts. Whether the view is already active at the moment of a later enable still has to be checked in the scene, because Unity refuses to start a coroutine on an inactive object.

The view can also be replaced while a loop sleeps. After each wait, and after each frame of a hop, the coroutine checks that the present still exists before touching its transform. I would also check on the real prefab that no animator drives the present's local position, since that would hide the hop, and that a height of 0.5 looks right at the game's scale.

A test should pin down a few things. A pending reward hops after 10 seconds and then after 20 more. Claiming by the station or by the present pays once and leaves the local position exactly at its starting value, even in the middle of a hop. After a claim or a SpeedUp no further hop occurs. A return without an active quest starts no reminder, and a second return leaves only one loop that moves anything.

@@ -5,7 +5,8 @@
  * that the car is on its way, or opens the car-quest window. StartQuest queues a job and sends the
  * vehicle. When the vehicle returns during an active car quest, the present appears, and coins and
  * experience are paid once, guarded by canTakeReward. CheckQuestReady mirrors which car quests are
- * ready onto the markers and toggles the station animation.
+ * ready onto the markers and toggles the station animation. While a reward waits unclaimed, the
+ * present hops from time to time as a reminder, with growing pauses between the hops.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -24,9 +25,25 @@
 	private Present reward;
 	/// <summary>
 	/// This is true only between a return with an active car quest and the first claim. Both OnTap
-	/// and the present handler clear it, so the reward is paid once.
+	/// and the present claim through ClaimReward, which clears it, so the reward is paid once.
 	/// </summary>
 	private bool canTakeReward = false;
+
+	// Seconds before the first reminder. Each later pause doubles until it reaches the maximum.
+	private const float FirstReminderDelay = 10f;
+	private const float MaxReminderDelay = 60f;
+	// Length of one hop in seconds and its highest point above the resting position.
+	private const float HopDuration = 0.4f;
+	private const float HopHeight = 0.5f;
+
+	/// <summary>
+	/// Number of the reminder loop that may run. Starting or stopping the reminder changes it, and
+	/// a loop holding an older number ends itself.
+	/// </summary>
+	private int reminderId = 0;
+	// Set only during a hop, so that an interrupted hop can be put back where it started.
+	private Present hoppingPresent;
+	private Vector3 hopRestPosition;
 	private ComponentJobQueueData jobs;
 
 	protected override void Init()
@@ -59,15 +76,18 @@
 
     void OnReturn()
 	{
+		StopRewardReminder();
 		canTakeReward = Player.Current.Quests.ActiveCarQuest != null;
 
 		if (canTakeReward)
 		{
 			reward = GetViewComponentInChildren<Present>();
 			reward.gameObject.SetActive(true);
-			// The handler checks the flag so that a reward already claimed by tapping the station
-			// is not paid again through the present.
-			reward.OnTakeReward += delegate () { if (canTakeReward) { TakeCarReward(); canTakeReward = false; } };		
+			// Detached first, so that a present used for several trips keeps a single handler.
+			reward.OnTakeReward -= ClaimReward;
+			reward.OnTakeReward += ClaimReward;
+
+			StartRewardReminder();
 
 			// isFirstQuest is set only by ForceStart and is consumed by the first return that has
 			// an active car quest.
@@ -91,6 +111,10 @@
         Player.Current.Quests.EnabledNames = new List<string>();
         for (int i = 1; i <= Player.Current.Quests.DeliveryQuestNamesCount; i++)
             Player.Current.Quests.EnabledNames.Add("quest_name" + i);
+
+        // OnDisable stops the reminder, so a reward that is still waiting needs a new one.
+        if (canTakeReward)
+            StartRewardReminder();
     }
 
     private void OnDisable()
@@ -98,6 +122,8 @@
         Player.Current.Items.ItemsUpdatedEvent -= OnItemsUpdated;
         Player.OnLevelUp -= OnLevelUp;
         Helicopter.OnLoaded -= OnLoaded;
+
+        StopRewardReminder();
     }
 
     private void OnLevelUp(Player obj)
@@ -130,6 +156,7 @@
 	public void SpeedUp(Vehicle.EventHandler onReturn = null)
 	{
 		canTakeReward = false;
+		StopRewardReminder();
 
 		if (Vehicle != null)
 			Vehicle.SpeedUp(onReturn);
@@ -141,8 +168,7 @@
 		{
 			if (canTakeReward)
 			{
-				TakeCarReward();
-				canTakeReward = false;
+				ClaimReward();
 				return false;
 			}
 			else if(Player.Current.Quests.ActiveCarQuest != null || Vehicle.ReturnTime > 0 || Vehicle.available == false)
@@ -225,6 +251,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays a pending reward and ends its reminder. The flag is checked here so that a reward
+	/// claimed by tapping the station is not paid again through the present, or the reverse.
+	/// </summary>
+	private void ClaimReward()
+	{
+		if (!canTakeReward)
+			return;
+
+		TakeCarReward();
+		canTakeReward = false;
+		StopRewardReminder();
+	}
+
+	private void StartRewardReminder()
+	{
+		StopRewardReminder();
+		ViewObject.StartCoroutine(RemindAboutReward(reward, reminderId));
+	}
+
+	private void StopRewardReminder()
+	{
+		reminderId++;
+
+		// The present is put back here and not in the coroutine, because the coroutine dies
+		// without finishing when the view is deactivated.
+		if (hoppingPresent != null)
+			hoppingPresent.transform.localPosition = hopRestPosition;
+
+		hoppingPresent = null;
+	}
+
+	private IEnumerator RemindAboutReward(Present _present, int _id)
+	{
+		float delay = FirstReminderDelay;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(delay);
+
+			if (_id != reminderId || _present == null)
+				yield break;
+
+			// The pause grows only after a hop that the owner could see. It is always longer than
+			// a hop, so two hops never overlap.
+			if (Player.Active.IsCurrent())
+			{
+				ViewObject.StartCoroutine(HopPresent(_present, _id));
+				delay = Mathf.Min(delay * 2, MaxReminderDelay);
+			}
+		}
+	}
+
+	private IEnumerator HopPresent(Present _present, int _id)
+	{
+		hoppingPresent = _present;
+		hopRestPosition = _present.transform.localPosition;
+
+		for (float time = 0; time < HopDuration; time += Time.deltaTime)
+		{
+			// Half a sine wave: up from the resting position and back down to it.
+			float height = HopHeight * Mathf.Sin(Mathf.PI * time / HopDuration);
+			_present.transform.localPosition = hopRestPosition + Vector3.up * height;
+
+			yield return null;
+
+			// StopRewardReminder has already put the present back in this case.
+			if (_id != reminderId || _present == null)
+				yield break;
+		}
+
+		_present.transform.localPosition = hopRestPosition;
+		hoppingPresent = null;
+
+		ClickerObjectBase.PlayPuff(_present.transform.position, "Puff");
+	}
+
 	public void TakeCarReward()
 	{
 		if (Player.Current.Quests.ActiveCarQuest != null)
